When a rule action changes more than one of its values at once, its property notifications go out while it is only partly updated. Picking Block on an inherited Allow action briefly announces an action that is no longer inherited but still Allow. Switching inheritance, changing reporting and taking over the parent's values have the same flaw. Listeners should only ever be notified once all the values set in that step are in place, and picking a permission should announce the combined permission value once, not twice. When Changed fires, and which properties are announced, should otherwise stay as they are.

The action holds three values that move together: whether it is inherited, whether reporting is on, and the permission. Several operations touch two of them, and each one assigns a field, raises its notifications, and only then assigns the next. RaisePropertyChanged presumably calls its listeners synchronously, as is usual for view models, so anything that reads the action from a handler sees the first new value next to an old one. That is the fault I want to remove.

The clearest case is SetPermission. It calls ResetInheritance, which clears _isInherited and raises both IsInherited and PermissionTypeWithInheritense, and only afterwards assigns PermissionType. Take an inherited action with Allow on which the user runs SetBlockedCommand. Today the first PermissionTypeWithInheritense notification arrives while _isInherited is false and _permission is still Allow, a combination that nobody chose. The second arrives after Block has been stored. A bound view can therefore pass through a plain Allow on the way from inherited Allow to Block.

With the fields assigned first, the same command stores false and Block, then announces IsInherited, PermissionType and PermissionTypeWithInheritense in that order, and then raises Changed. Any of the three handlers reads false and Block. The combined value is announced once instead of twice, which is the one difference in the number of notifications. The earlier announcement existed only because the work was split in two, so dropping it loses nothing that a listener could properly use.

The IsInherited setter has the same shape. Start with an action that is not inherited and has reporting on, and set IsInherited to true. SetInherited stores true and raises its two notifications, and only then does SetReportingEnabled(false) run. A handler for IsInherited reads inherited as true and reporting as true, although turning inheritance on is meant to clear reporting. Under the new lines both fields are stored before the first notification, so that handler reads true and false.

The IsReportingEnabled setter runs the opposite way: it stores and announces the new reporting value, then ends inheritance. On an inherited action with reporting off, setting it to true lets the IsReportingEnabled handler see reporting on while inheritance is still true. This matters beyond display, because GetPermission builds the stored flag from IsReportingEnabled, IsInherited and PermissionType. If it ran from such a handler, it would combine the Log and Inherit bits for a setting that is about to become the rule's own. I know of no handler that does so, but the class should not make it possible.

UpdateInheritedValue is the last one, and it spreads over three steps. Suppose the action is inherited with Allow, reporting off and a ParentPermissionType of Allow, and the parent now has Block with reporting on. At present the PermissionType handler reads Block, but reporting is still off and ParentPermissionType is still Allow. After the change all three are stored first, so the same handler reads Block, reporting on and a parent of Block. The comparison with the parent has to happen before the assignments, otherwise every value would look unchanged, so I keep two local booleans that remember what differed.

The rule I settle on is simple: assign every field the operation touches, then raise the notifications, then raise Changed where the operation raises it. I considered one central method taking all three values and working out what differs. It would be compact, but it would quietly alter which notifications go out, because today some are raised even when the value is the same. Picking a permission on an action that is already not inherited still announces IsInherited, for example, and a bound control may depend on that to refresh itself. Keeping each operation explicit lets me preserve this.

Collecting the notifications and releasing them at the end would also work, but it needs state for nesting and for exceptions, which is heavy for three fields. Merely swapping the order of the existing helper calls does not help either, since whichever helper runs first still announces before the other has assigned. The helpers that assign and announce in one go are the cause, so I replace them with helpers that only announce: one for inheritance and one for the permission, each including the combined value.

Changed needs care because ApplicationRule subscribes to it on its read, write, delete and create actions and responds by calling OnPermissionChanged. It must still fire once per operation and after the notifications. SetPermission today gets it through the PermissionType setter, so once it assigns the field directly it has to raise Changed itself. That setter keeps raising it even when the same value is stored, and UpdateInheritedValue still must not raise it, or the resolution could loop.

One step stays separate on purpose. When IsInherited is set to true, the permission is still the action's own until the owner handles Changed and supplies the parent's. I could copy ParentPermissionType at that moment, but resolving inheritance is the owner's job, and guessing here could conflict with whatever it decides. The promise is therefore limited to the values a single operation sets, and the comment at the top of the file should say exactly that. The constructor comment also has to go from saying that inheritance is cleared first to saying that it is cleared as well.

There is a small benefit with handlers that write back. Today a handler for the first notification that sets another value can have it overwritten when the operation goes on to its second assignment. With all assignments finished beforehand, the operation writes nothing more once the listeners have started to run. In the IsInherited setter I also test the incoming value rather than the field, so the decision to announce reporting does not depend on what a handler did in between.

Tests should subscribe to the property notifications and record all the values on each one, since looking only at the final state would pass today. The Block on inherited Allow case should record false and Block every time, with PermissionTypeWithInheritense once and Changed once. Turning inheritance on, changing reporting while inherited, and the parent update with Block and reporting on each deserve the same treatment. I would also pin down that updating an action that is not inherited announces only ParentPermissionType and leaves its own permission and reporting alone, and that an update never raises Changed.

@@ -5,7 +5,8 @@
  * back. Changes made through the commands or the public setters raise Changed, which the owning
  * ApplicationRule uses to resolve inheritance. UpdateInheritedValue, the path by which that
  * resolution comes back in, raises only property notifications, so it doesn't loop back into
- * Changed.
+ * Changed. Every operation assigns all the fields it touches before it raises its first
+ * notification, so no listener runs between two assignments of the same change.
  */
 namespace NorveVia.Kis.UI.ApplicationControl.ViewModel.ApplicationRulesEdit
 {
@@ -47,7 +48,7 @@
             _permission = permissionType;
             this.ParentPermissionType = parentPermissionType;
 
-            // The three permission commands clear inheritance first, so a value picked explicitly
+            // The three permission commands also clear inheritance, so a value picked explicitly
             // becomes the rule's own.
             SetAllowedCommand = new DelegateCommand(() => SetPermission(ApplicationRuleActionPermissionType.Allow));
             SetBlockedCommand = new DelegateCommand(() => SetPermission(ApplicationRuleActionPermissionType.Block));
@@ -78,12 +79,18 @@
                     return;
                 }
 
-                SetInherited(value);
+                _isInherited = value;
                 // Turning inheritance on clears reporting; turning it off leaves reporting as it
                 // was.
-                if (_isInherited)
-                {
-                    SetReportingEnabled(false);
+                if (value)
+                {
+                    _isReportingEnabled = false;
+                }
+
+                RaiseInheritanceChanged();
+                if (value)
+                {
+                    RaisePropertyChanged("IsReportingEnabled");
                 }
 
                 this.Changed(this, EventArgs.Empty);
@@ -138,8 +145,7 @@
                 // Unlike the other setters, this one raises Changed even when the value doesn't
                 // change.
                 _permission = value;
-                RaisePropertyChanged("PermissionType");
-                RaisePropertyChanged("PermissionTypeWithInheritense");
+                RaisePermissionChanged();
                 this.Changed(this, EventArgs.Empty);
             }
         }
@@ -158,8 +164,10 @@
 
                 // A change to reporting through this setter also ends inheritance, which makes the
                 // setting the rule's own.
-                SetReportingEnabled(value);
-                SetInherited(false);
+                _isReportingEnabled = value;
+                _isInherited = false;
+                RaisePropertyChanged("IsReportingEnabled");
+                RaiseInheritanceChanged();
                 this.Changed(this, EventArgs.Empty);
             }
         }
@@ -171,55 +179,59 @@
         /// </summary>
         public void UpdateInheritedValue(ApplicationRuleAction parentApplicationRuleAction)
         {
+            bool isPermissionUpdated = false;
+            bool isReportingUpdated = false;
             if (IsInherited)
             {
-                if (_permission != parentApplicationRuleAction.PermissionType)
-                {
-                    _permission = parentApplicationRuleAction.PermissionType;
-                    RaisePropertyChanged("PermissionType");
-                    RaisePropertyChanged("PermissionTypeWithInheritense");
-                }
-
-                if (this.IsReportingEnabled != parentApplicationRuleAction.IsReportingEnabled)
-                {
-                    this.SetReportingEnabled(parentApplicationRuleAction.IsReportingEnabled);
-                }
+                // The differences are noted before the values are overwritten.
+                isPermissionUpdated = _permission != parentApplicationRuleAction.PermissionType;
+                isReportingUpdated = _isReportingEnabled != parentApplicationRuleAction.IsReportingEnabled;
+                _permission = parentApplicationRuleAction.PermissionType;
+                _isReportingEnabled = parentApplicationRuleAction.IsReportingEnabled;
             }
 
             this.ParentPermissionType = parentApplicationRuleAction.PermissionType;
+
+            if (isPermissionUpdated)
+            {
+                RaisePermissionChanged();
+            }
+
+            if (isReportingUpdated)
+            {
+                RaisePropertyChanged("IsReportingEnabled");
+            }
+
             RaisePropertyChanged("ParentPermissionType");
         }
 
         private void SetPermission(ApplicationRuleActionPermissionType type)
         {
-            // Inheritance is cleared before the permission is set, so the Changed raised by
-            // PermissionType sees an action that is no longer inherited.
-            ResetInheritance();
-            this.PermissionType = type;
-        }
-
-        private void ResetInheritance()
-        {
+            // Both fields are set before anything is raised, so no listener sees the cleared
+            // inheritance together with the old permission.
             _isInherited = false;
+            _permission = type;
+            RaisePropertyChanged("IsInherited");
+            RaisePermissionChanged();
+            this.Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises notifications only, not Changed; callers assign all their fields beforehand.
+        /// </summary>
+        private void RaiseInheritanceChanged()
+        {
             RaisePropertyChanged("IsInherited");
             RaisePropertyChanged("PermissionTypeWithInheritense");
         }
 
         /// <summary>
-        /// Sets the flag without raising Changed; callers raise Changed once, after all their
-        /// updates.
-        /// </summary>
-        private void SetInherited(bool isInherited)
-        {
-            _isInherited = isInherited;
-            RaisePropertyChanged("IsInherited");
+        /// Raises notifications only, not Changed; callers assign all their fields beforehand.
+        /// </summary>
+        private void RaisePermissionChanged()
+        {
+            RaisePropertyChanged("PermissionType");
             RaisePropertyChanged("PermissionTypeWithInheritense");
-        }
-
-        private void SetReportingEnabled(bool isReportingEnabled)
-        {
-            _isReportingEnabled = isReportingEnabled;
-            RaisePropertyChanged("IsReportingEnabled");
         }
     }
 }
